When this ranged enemy dies, its death sequence deactivates the gola object it copies projectiles from, not the projectiles it has actually fired. Shots already in flight keep travelling and can still hit the player after the enemy is dead. If the template is a shared prefab, every later shot from any enemy that uses it spawns inactive. A Fire animation event that arrives around the moment of death can also still spawn a shot. Death should remove this enemy's live projectiles, stop any new ones and leave the template unchanged.

The enemy's attack comes entirely from GirlFireStart. An animation event on Fire probably calls it, and it instantiates two things at golaSpawn: a copy of effect and a copy of gola. The doc comment says nothing keeps references to them afterward, and that is accurate. The spawned projectiles are fire-and-forget.

The death sequence in Update runs once, guarded by called. It disables the capsule collider, destroys the Rigidbody, plays Death and then calls gola.SetActive(false). The comment above it says the gola object is deactivated, and that is literally what happens. But gola is the template passed to Instantiate, not anything that flew toward the player. The copies are separate objects and are unaffected by deactivating the template.

So the line does the wrong thing in two ways. It fails at what it seems meant to do, because the projectiles already fired keep going after the enemy is dead. And it damages something it should leave alone. gola is probably a prefab assigned in the inspector. Deactivating it flips the active state on the shared source, and Instantiate copies that state, so every later Instantiate(gola, ...) produces an inactive projectile. Any other enemy that shares the same prefab would silently stop shooting once the first one dies. The enemy is added with AddComponent in at least one level setup path, so there can be several of them per level.

Take a concrete case. The enemy fires three shots. One reaches the player and probably destroys itself, and two are still travelling when the enemy dies. Today those two keep flying and can still damage the player, and the prefab is now inactive. With the fix, the death sequence destroys the two live copies, skips the one that no longer exists, and leaves the prefab active. A second enemy that fires afterward gets normal, active projectiles.

To remove the live copies, the enemy has to know which ones are its own. I keep a List<GameObject> of the copies GirlFireStart creates, fill it at spawn time, and have the death sequence walk it. This needs System.Collections.Generic, which the file does not import yet. I considered a tag search or FindObjectsOfType when the enemy dies. That would catch projectiles belonging to other enemies too, and it depends on how the projectile prefab is tagged, which this script does not control. Tracking its own spawns keeps the cleanup scoped to this enemy.

Projectiles probably destroy themselves when they hit something or time out, so entries in the list turn into destroyed objects. Unity's overloaded equality makes those compare equal to null. The cleanup therefore checks each entry for null before calling Destroy, then clears the list. To keep the list from growing over a long fight, GirlFireStart prunes null entries with RemoveAll before adding the new copy. The lambda parameter is typed GameObject, so g == null uses the UnityEngine.Object operator and catches destroyed objects, not only true nulls.

I destroy the copies instead of deactivating them. The current comment talks about deactivation, but deactivated projectiles would stay in the scene for the rest of the level with nothing to ever clean them up. Destroy matches what the projectiles probably do to themselves anyway. The effect copies are visual only, so they are not tracked and are left to whatever lifetime they already manage. I say this explicitly in the doc comment.

The second hole is timing. The death block runs in Update, but animation events fire during the animator's own update. A Fire clip that is mid-play on the frame enemyDead flips, or on the frame before Death takes over, can still deliver its event. A shot spawned at that moment would either slip past the cleanup or appear after it. GirlFireStart therefore returns early when called is already set or enemyhandl.enemyDead is true. Checking both covers the frame where enemyDead has flipped but Update has not yet run the death sequence, as well as anything after it. enemyhandl is assigned in Start, which runs before any animation event can reach this component, so it is safe to read there.

The gola.SetActive(false) line goes away entirely. Nothing else in the file touches the template's active state. With the template untouched, nothing needs restoring, and other enemies sharing it are unaffected.

I am leaving the player-death branch alone. When the player dies, the enemy already stops chasing and idles, and whether in-flight projectiles should vanish then is a separate gameplay question. The same goes for the Fire/Walk range logic and the hit check: they decide when Fire plays, not what happens to the shots.

Several comments need rewriting because they would become false. The file header should say that GirlFireStart remembers each copy, that the enemy's death removes the ones still present, and that the template is never changed. The comment above the death block should describe removing the fired projectiles instead of deactivating gola. The summary on GirlFireStart should describe the dead-enemy refusal and the tracking.

A caller would notice three things. After this enemy dies, its shots disappear from the scene instead of flying on. The gola prefab stays active, so other enemies keep shooting normally. And a Fire event that arrives at or after death spawns neither the projectile nor the muzzle effect. The public fields and the two animation-event methods keep their names and signatures, so scene wiring and the component added in level setup continue to work.

A play-mode test should cover the following. Spawn the enemy, call GirlFireStart a few times, destroy one of the copies by hand to imitate a hit, then set enemyDead and let Update run. Assert that the remaining copies are gone, that the gola template is still active, and that a further GirlFireStart call creates no new objects. A second enemy sharing the same prefab should then still produce an active projectile from its own GirlFireStart.

@@ -3,8 +3,10 @@
  * range it plays Fire and faces the player, and beyond range it plays Walk. Death and player death
  * switch it to Death or idle, based on its EnemyHealthHandler and the player's playerdead flag.
  * GirlFireStart is the only code here that spawns attacks: it places a new effect and a new copy
- * of gola at golaSpawn.
+ * of gola at golaSpawn, and remembers each copy so that the enemy's death can remove the ones still
+ * in the scene. The gola template itself is never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -22,6 +24,9 @@
     private bool isDead;
     private bool walkStarted;
     private EnemyHealthHandler enemyhandl;
+    // Copies of gola spawned by GirlFireStart that may still be in the scene. Entries turn null
+    // once a projectile is destroyed, so they are pruned before each new spawn.
+    private readonly List<GameObject> spawnedGolas = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -82,8 +87,9 @@
                 }
             }
             // called limits the death sequence to one run. The collider is disabled and the
-            // Rigidbody removed so the body stops colliding, then Death plays and the gola object
-            // is deactivated.
+            // Rigidbody removed so the body stops colliding, then Death plays and the projectiles
+            // this enemy fired that are still in the scene are removed. The gola template is left
+            // untouched, because every later spawn is copied from it.
             if (enemyhandl.enemyDead && !called)
             {
                 called = true;
@@ -91,7 +97,7 @@
                 GetComponent<CapsuleCollider>().enabled = false;
                 Destroy(GetComponent<Rigidbody>());
                 anim.Play("Death");
-                 gola.SetActive(false);
+                ClearSpawnedGolas();
             }
             // After the player dies, a living enemy only idles. Chasing and attacking stopped earlier
             // because of the playerdead check.
@@ -108,14 +114,23 @@
     }
 
     /// <summary>
-    /// Each call creates a new effect and a new gola at the spawn point's position and rotation.
-    /// Nothing here keeps references to them afterward.
+    /// Each call creates a new effect and a new gola at the spawn point's position and rotation,
+    /// unless the enemy is already dead. The new gola is remembered so the death sequence can
+    /// remove it; the effect is not tracked.
     /// </summary>
     public void GirlFireStart()
     {
+        // An animation event can still arrive around the frame the enemy dies, before Death
+        // replaces Fire. A shot spawned then would outlive the cleanup, so none is spawned.
+        if (called || enemyhandl.enemyDead)
+        {
+            return;
+        }
 
         Instantiate(effect, golaSpawn.position, golaSpawn.rotation);
-        Instantiate(gola, golaSpawn.position, golaSpawn.rotation);
+        GameObject spawned = Instantiate(gola, golaSpawn.position, golaSpawn.rotation);
+        spawnedGolas.RemoveAll(g => g == null);
+        spawnedGolas.Add(spawned);
 
     }
 
@@ -123,6 +138,20 @@
     public void GirlFireStop()
     {
     }
+
+    // Destroys every spawned gola that still exists. Projectiles that already hit something and
+    // destroyed themselves compare equal to null and are skipped.
+    private void ClearSpawnedGolas()
+    {
+        for (int i = 0; i < spawnedGolas.Count; i++)
+        {
+            if (spawnedGolas[i] != null)
+            {
+                Destroy(spawnedGolas[i]);
+            }
+        }
+        spawnedGolas.Clear();
+    }
 
 
 
